The internal process image of this target may hold at most 2912 bytes, but once the layout has been calculated the only overall figure kept is the total. The start of each region is held in private fields, and no size is kept per region. Someone whose project comes close to the limit, or passes it, cannot tell whether messages, function block outputs or safe signals use the space. The configuration should report every region of the calculated layout by name, with its start and size in bytes, and how many bytes remain below the limit. The layout itself must not change.

CalculateByteAddressesForInternalProcessImage lays eight regions end to end: standard inputs, safety input messages, standard outputs, safety output messages, group outputs, function block outputs, safe inputs and safe outputs. What survives the calculation is a set of offset fields without an access modifier, hence private, plus TotalByteSizeProcessImage. The size of the last region exists only as the local mSafeOutputsSize, which is folded into the total and then gone.

That is enough for addressing but poor for explaining. Max_ByteSizeOfInternalProcessImage returns 2912 and is protected, so code outside the class hierarchy can neither read the limit from here nor see what the space is spent on. The base class probably compares the total with that limit somewhere, and the result can then only be that it fits or that it does not. To shrink a project, its author has to know which region is the big one.

The information is already there when the method finishes, because the regions are contiguous: each one ends where the next begins, and the last ends at the total. So I build a list of named regions at that point, taking start and end from the offsets just computed. I do not repeat any of the bit-count formulas, because a second copy of the rounding rules could drift away from the first, and a report that disagrees with the real layout is worse than none.

I considered making the offset fields public instead. That would expose eight mutable numbers, leave every reader to do the subtractions in the right order, and still omit the size of the safe outputs. A ready-made text would be the other extreme, since a caller that wants to sort by size or highlight one row would have to parse it. A small nested class, ProcessImageRegion, with Name, ByteOffset and ByteSize serves both kinds of reader. Its constructor takes a start and an end, so the subtraction lives in one place.

Take a project whose regions come out at 2, 2, 1, 3, 2, 10, 3 and 2 bytes in layout order. The 10 bytes are five function blocks at two bytes each, and the 2 bytes before them are two group outputs at one byte each. Today the offsets are 0, 2, 4, 5, 8, 10, 20 and 23, the total is 25, and 25 is the only figure that says anything about space. With the new list, the sixth entry reads "Function Block Outputs", offset 10, size 10, the eighth reads "Safe Outputs", offset 23, size 2, and FreeByteSizeProcessImage gives 2912 minus 25, which is 2887.

For a project that is too large, say with regions adding up to 3000 bytes, the total today is simply 3000. The new property gives -88. I let it go negative on purpose: clamping to zero would make a project that exactly fills the image look the same as one that overshoots it, and the size of the overshoot is what the author needs in order to decide what to drop. The property only reports. It neither throws nor blocks anything, so it introduces no second limit check.

Before any calculation the list is empty and the free size equals the full limit. That reading is correct arithmetic but could be mistaken for a statement about the project, so the comments on both properties say it. The method also replaces the list with an empty one as its first step. If something in the middle throws, a reader then finds no layout instead of the regions of an earlier run beside offsets that have partly moved on.

The list is handed out through AsReadOnly, and the setters on ProcessImageRegion are private, so a caller cannot alter the report. Each calculation assigns a new list and does not clear the old one. A collection that somebody fetched earlier therefore keeps describing the layout it was fetched for and does not change under a loop that is still walking it.

The field has an initializer, and C# runs field initializers before the base constructor. So even if the base constructor triggers the layout calculation, which I would not rule out, the list exists by then and whatever that run stores is not overwritten afterwards. Setting it up in the constructor bodies would get exactly that case wrong.

There is also an EL6930 configuration whose nested helpers derive from the ones here, so it probably inherits from this class as well. The free size reads the limit through the overridable property, so a different limit there is respected. If that target replaces the layout calculation without calling this one, its region list stays empty, and that still has to be checked. For free bytes I sum the region sizes and do not read the total back, so the two new properties always agree with each other.

Nothing existing needs to move. The offsets get the same values in the same order, the total is assigned by the same expression, and the data set getters that the exporter relies on keep their signatures. The region names are plain English strings meant for display, and no address or stored data depends on them. The summary on the calculation method and the description at the top should both mention the list, because the summary currently covers only the layout order and the rounding, and the description names the total as the only overall result.

A test should calculate the layout for a small project and check that there are eight regions in the documented order, that the first starts at 0, and that each later one starts where the previous one ends. The sizes should add up to TotalByteSizeProcessImage. Regions with no content deserve a case too: a project without function blocks should still list that region with size 0, so that positions stay stable for readers. Two more cases finish it: a fresh configuration on which no calculation has run reports no regions and 2912 free bytes, and an oversized one reports a negative number.

@@ -6,7 +6,8 @@
  * in a modal dialog, and clear the progress bar if the dialog is closed without Finish.
  * SaveBinFile writes the four configuration data set lists plus a clearing step into one file,
  * with a 4-byte header before each block. CalculateByteAddressesForInternalProcessImage lays out
- * consecutive regions of the internal process image and stores its total size.
+ * consecutive regions of the internal process image, stores its total size and keeps the regions
+ * as a named list that ProcessImageRegions hands out.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -79,6 +80,11 @@
         int mSafeInputsOffset;
         int mSafeOutputsOffset;
         int mOutputMappingsNumber;
+        /// <summary>
+        /// Named regions of the internal process image in layout order; empty until
+        /// CalculateByteAddressesForInternalProcessImage has run to its end.
+        /// </summary>
+        List<ProcessImageRegion> mProcessImageRegions = new List<ProcessImageRegion>();
 
         /// <summary>
         /// Helper objects created in both constructors and handed out through the override
@@ -360,10 +366,13 @@
         /// Layout order: standard inputs at 0, safety input messages, standard outputs, safety
         /// output messages, group outputs (one byte per safety file node and model), function block
         /// outputs (two bytes each), safe inputs, safe outputs. Bit counts are rounded up to whole
-        /// bytes with (n + 7) / 8.
+        /// bytes with (n + 7) / 8. The finished layout is also kept as a list of named regions.
         /// </summary>
         protected override void CalculateByteAddressesForInternalProcessImage()
         {
+            // Drop the previous layout first, so that a failing calculation leaves no outdated
+            // regions behind.
+            mProcessImageRegions = new List<ProcessImageRegion>();
             mStandardInputOffset = 0;
 
             var allSafetyAliasDevices = SafetyAliasDevices;
@@ -402,6 +411,19 @@
             }
             // The total is the end of the safe outputs region, i.e. the sum of all regions above.
             TotalByteSizeProcessImage = mSafeOutputsOffset + mSafeOutputsSize;
+
+            // Each region ends where the next one starts, so the sizes follow from the offsets.
+            mProcessImageRegions = new List<ProcessImageRegion>()
+            {
+                new ProcessImageRegion("Standard Inputs", mStandardInputOffset, mSafetyInputMessageOffset),
+                new ProcessImageRegion("Safety Input Messages", mSafetyInputMessageOffset, mStandardOutputOffset),
+                new ProcessImageRegion("Standard Outputs", mStandardOutputOffset, mSafetyOutputMessageOffset),
+                new ProcessImageRegion("Safety Output Messages", mSafetyOutputMessageOffset, mGroupOutputsOffset),
+                new ProcessImageRegion("Group Outputs", mGroupOutputsOffset, mFunctionBlockOutputOffset),
+                new ProcessImageRegion("Function Block Outputs", mFunctionBlockOutputOffset, mSafeInputsOffset),
+                new ProcessImageRegion("Safe Inputs", mSafeInputsOffset, mSafeOutputsOffset),
+                new ProcessImageRegion("Safe Outputs", mSafeOutputsOffset, mSafeOutputsOffset + mSafeOutputsSize)
+            };
         }
 
         /// <summary>
@@ -545,6 +567,30 @@
         }
 
         /// <summary>
+        /// Regions of the last calculated internal process image in layout order, including
+        /// regions of size 0; empty as long as no layout has been calculated.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<ProcessImageRegion> ProcessImageRegions
+        {
+            get
+            {
+                return mProcessImageRegions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Bytes left below the size limit of the internal process image; negative by the number
+        /// of excess bytes if the layout is too large, and the full limit without a layout.
+        /// </summary>
+        public int FreeByteSizeProcessImage
+        {
+            get
+            {
+                return Max_ByteSizeOfInternalProcessImage - mProcessImageRegions.Sum(pir => pir.ByteSize);
+            }
+        }
+
+        /// <summary>
         /// The setter does nothing, so the length cannot be changed from outside.
         /// </summary>
         protected override int ConfigDataSetLength
@@ -789,5 +835,27 @@
         {
             get { return this.mGroupDataSets; }
         }
+
+        /// <summary>
+        /// One named region of the internal process image with its start and size in bytes.
+        /// </summary>
+        public class ProcessImageRegion
+        {
+            public string Name { get; private set; }
+
+            public int ByteOffset { get; private set; }
+
+            public int ByteSize { get; private set; }
+
+            /// <summary>
+            /// The end offset is the first byte after the region.
+            /// </summary>
+            internal ProcessImageRegion(string name, int startOffset, int endOffset)
+            {
+                Name = name;
+                ByteOffset = startOffset;
+                ByteSize = endOffset - startOffset;
+            }
+        }
     }
 }
